The screenshot button test says that time stops only when PauseGame is set and the menu is loaded, but it never checks the second condition by itself. The later cycle claims to run outside the menu although the menu was loaded at the start, so only PauseGame differs. A button that ignored the menu would still pass. Please cover PauseGame being set with the menu never loaded, and going back from there as well. Also cover sharing twice while time keeps running, with every share counted. Keep all present checks and correct the misleading comment.

The header comment states a rule with two parts: time stops when PauseGame is set and the menu is loaded. A test of such a rule needs a case where both hold and then one case for each condition that is missing. The present test has the first, because it sets PauseGame to true and calls LoadMenu before the first click. It also has one where PauseGame is false. It has none where PauseGame is true and the menu is absent.

The comment over the later cycle hides that gap. It reads "Without PauseGame and outside the menu, time runs on", yet the same method has called menu.LoadMenu() before its first click. What visibly changes before the second cycle is logic.PauseGame = false. So the comment claims two differences where the code establishes one, and a reader would take the menu condition as covered.

Two inputs show what this lets through. Suppose the button stops time whenever PauseGame is true and never looks at the menu. With PauseGame true and the menu loaded, time scale is 0, as the rule wants. With PauseGame false it stays at 1, again as wanted. Both present cycles agree with that faulty button. With PauseGame true and no call to LoadMenu, the faulty button gives 0 while the rule calls for 1, and only the new case tells them apart.

The missing case can't simply be appended to the existing method. By then LoadMenu has run, and I know of no call in these lines that takes the menu away again. Inventing one on MenuHandler would be a guess. A fresh scene in which the menu is never loaded is the straightforward way to get the state, and xUnit gives each test its own instance of the class, which suits that well.

A fresh scene needs the whole arrangement of graph, HUD, share object, panel, menu and button. Copying it into every test would bury the one difference that matters. I therefore turn the existing arrangement into a helper, CreateLogic, that takes the PauseGame value and returns the component. The objects that the tests inspect become fields, and the signal list is created with the instance. The graph, the button and the signal component stay local, since no test looks at them.

I considered putting the arrangement in the constructor. It would spare each test a line, but PauseGame is set before the button is activated, and the existing comment says the component should start with its fields filled. A constructor can't take a per-test value without changing that order. With a parameter, PauseGame is still assigned before button.SetActive(true), so the activation order is kept for both values.

The original walk through the button stays as one test. Splitting its two cycles apart would look tidier, but it would lose something: the second cycle runs on a component that has already been through a share and a return, so it also shows that the button can be used again. I keep that sequence and its name, and only its setup moves. Its comment now says that time runs on without PauseGame even though the menu was loaded, which is what the steps establish.

The first new test creates the logic with PauseGame true and leaves the menu alone. The MenuHandler object still exists, so the difference is that it isn't loaded, and not that it is missing altogether. After one click and 20 frames I expect a single "Create Screenshot" signal, the panel and share object active, and a time scale of 1. Checking the signal and the panel matters, because a click that did nothing would also leave time at 1.

The same test then goes back and expects the HUD on, the panel closed and the share count equal to the baseline. That differs usefully from the check at the end of the existing walk, where a share has already happened and the expected value is shares + 1. With a baseline of 3, the existing walk expects 4 after going back, while the new test expects 3. Going back is thus checked with no earlier share in the picture.

The second new test concerns counting. The header says that sharing raises the stored count, but only one share is ever made, so a component that counted just the first would satisfy it. The new test shares twice with PauseGame false and compares against shares + i each time round. From a baseline of 0 it expects 1 and then 2; from 3 it expects 4 and then 5. A count that stuck after the first share fails on the second round. Time scale is also checked at 1 before each share, so the share path is exercised with time never having been stopped.

There are behaviours I deliberately leave alone. Going back while time is stopped probably sets it running again, but the header promises only that going back restores the UI, so I don't want to assert more than it says. The same goes for the app pausing and resuming with the preview open and no share chosen: the header speaks only of sharing followed by a pause. Both are worth settling in the component first, and then here.

One assumption still has to be checked: whether a menu loaded in one test can be remembered by the next. The constructor calls EngineHost.Reset() and each arrangement makes a new MenuHandler, so the loaded state probably doesn't survive. If it did, the menu-free test could depend on the order of the tests. The share count is safer, since each arrangement reads its own baseline before anything is clicked.

@@ -3,7 +3,8 @@
  * signals the uScript graph on the next frame. The preview panel then opens with the share objects
  * back and, when PauseGame is set and the menu is loaded, time stopped. Sharing, followed by the
  * app pausing and resuming, restores the UI and time and raises the stored share count; going back
- * restores the UI without counting.
+ * restores the UI without counting. Separate cases leave the menu unloaded while PauseGame is set,
+ * and share twice while time runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 {
     public class ScreenShotUILogicTests : IDisposable
     {
+        private readonly List<string> signals = new List<string>();
+        private AchievementsSettings settings;
+        private int shares;
+        private GameObject hud;
+        private GameObject share;
+        private GameObject panel;
+        private MenuHandler menu;
+
         /// <summary>
-        /// The test resolves its achievement settings through the root container that this object
+        /// Each test resolves its achievement settings through the root container that this object
         /// provides.
         /// </summary>
         public ScreenShotUILogicTests()
@@ -36,20 +45,22 @@
                 Daltalia.IO.File.Delete("($persistent)/Settings/AchievementsSettings.json");
         }
 
-        [Fact]
-        public void HidesTheUISignalsTheGraphAndRestoresTheUIAfterShareOrBack()
+        /// <summary>
+        /// Builds the scene around the screenshot button, with the menu not yet loaded, and returns
+        /// the button's component ready to be clicked.
+        /// </summary>
+        private ScreenShotUILogic CreateLogic(bool pauseGame)
         {
-            var settings = ((UserSettingsManager)RootContext.GetContainer().Resolve(typeof(UserSettingsManager))).GetSettings<AchievementsSettings>();
+            settings = ((UserSettingsManager)RootContext.GetContainer().Resolve(typeof(UserSettingsManager))).GetSettings<AchievementsSettings>();
             // Read as a baseline, since the count may already be above zero.
-            int shares = settings.saveData.ShareCount;
+            shares = settings.saveData.ShareCount;
             var graph = new GameObject("ScreenshotPanel");
-            var signals = new List<string>();
             graph.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => signals.Add(e.Signal);
-            var hud = new GameObject("HUD");
-            var share = new GameObject("Share");
-            var panel = new GameObject("Panel");
+            hud = new GameObject("HUD");
+            share = new GameObject("Share");
+            panel = new GameObject("Panel");
             panel.SetActive(false);
-            var menu = new GameObject("Menu").AddComponent<MenuHandler>();
+            menu = new GameObject("Menu").AddComponent<MenuHandler>();
             var button = new GameObject("Screenshot");
             button.SetActive(false);
             var signal = button.AddComponent<SendUScriptSignal>();
@@ -60,9 +71,16 @@
             logic.ToHide = new[] { hud };
             logic.ToHideAndRestore = new[] { share };
             logic.Signal = signal;
-            logic.PauseGame = true;
+            logic.PauseGame = pauseGame;
             // Activated only after every field is set, so the component starts with them filled.
             button.SetActive(true);
+            return logic;
+        }
+
+        [Fact]
+        public void HidesTheUISignalsTheGraphAndRestoresTheUIAfterShareOrBack()
+        {
+            var logic = CreateLogic(true);
 
             menu.LoadMenu();
             logic.OnClick();
@@ -89,7 +107,7 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(shares + 1, settings.saveData.ShareCount);
 
-            // Without PauseGame and outside the menu, time runs on.
+            // Without PauseGame time runs on, even though the menu was loaded above.
             logic.PauseGame = false;
             logic.OnClick();
             EngineHost.RunFrames(20);
@@ -101,5 +119,41 @@
             // Going back counts no share.
             Assert.Equal(shares + 1, settings.saveData.ShareCount);
         }
+
+        [Fact]
+        public void LeavesTimeRunningWhenPauseGameIsSetButTheMenuIsNotLoaded()
+        {
+            var logic = CreateLogic(true);
+            logic.OnClick();
+            EngineHost.RunFrames(20);
+            // The preview did open, so time was not left running by a click that did nothing.
+            Assert.Equal(new[] { "Create Screenshot" }, signals);
+            Assert.True(panel.activeSelf && share.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+
+            logic.OnBackClick();
+            Assert.True(hud.activeSelf);
+            Assert.False(panel.activeSelf);
+            Assert.Equal(shares, settings.saveData.ShareCount);
+        }
+
+        [Fact]
+        public void CountsEveryShareWhileTimeRunsOn()
+        {
+            var logic = CreateLogic(false);
+            for (int i = 1; i <= 2; i++)
+            {
+                logic.OnClick();
+                EngineHost.RunFrames(20);
+                Assert.Equal(1f, Time.timeScale);
+                logic.OnShareClick();
+                EngineHost.SetPaused(true);
+                EngineHost.SetPaused(false);
+                EngineHost.RunFrames(5);
+                Assert.True(hud.activeSelf);
+                Assert.False(panel.activeSelf);
+                Assert.Equal(shares + i, settings.saveData.ShareCount);
+            }
+        }
     }
 }
